A skill tree cell decides whether its skill is installed, unlocked or locked once, when it is filled, and never looks again. If the player gains a level or changes a ship module while the tree is open, the tint and status label stay wrong, and empty cells keep the old red or green level text. Open cells should catch up by themselves, by default within about half a second. The interval should be adjustable per cell in the inspector, with zero or less keeping today's behaviour. Clicks, icons and level texts must stay as they are.

The cell works out its state at one moment only. SetSkill asks GetSkillStatus for an answer, switches on it to choose a colour and a label, and writes the result into the level text, the status text and the icon. Nothing remembers that answer or asks for it again, so what is on screen is a snapshot of the moment the cell was filled.

The inputs to that answer can move while the tree is on screen. GetSkillStatus marks a skill as Installed when a ship slot's module carries it, and otherwise the state depends on the player's level. Both belong to a running game, and nothing in the cell ties them to the panel being closed and opened again. A stale label here is misleading, because the whole point of the colours is to tell the player what can be used now.

Empty cells have a quieter form of the same problem. Clear picks green, then switches to red if playerLevel is below level, and writes that to the level text once. A player who reaches the level with the tree open still sees red. I want both kinds of cell to follow the same rule, otherwise one column of the tree would update in part and look worse than before.

Take a filled cell with level 6, a player at level 5 and a skill that is not on the ship. Today it draws as Locked, with RGB 100, 100, 100 and the locked label. When the player reaches level 6 nothing is redrawn, so it stays grey. With the new behaviour the next check gets Unlocked, sees that it differs from the Locked it last drew, and switches to white with the unlocked label. If a module with that skill is then fitted, a later check gets Installed and the cell turns to RGB 253, 150, 28.

An empty cell with level 6 goes the same way. At player level 5 the comparison 5 < 6 holds and the text is red; at level 6 it no longer holds, but today the red remains. Under the new lines the cell has recorded that the level was not reached, the next check finds that it is, and the text becomes green. The status text of an empty cell stays blank throughout, since only the colour of the level text is touched.

The obvious alternative is to be told about changes through an event from the ship or the character. That would react at once and cost nothing in between, but nothing in this component shows such a notification to subscribe to, and adding one reaches into the game model for the sake of a label. Polling keeps the change inside the cell, where the drawing decision already lives.

Another option is to run the whole filling step again on a timer. I don't want that, because it also removes and replaces the click listener and fetches the icon sprite again, although the skill id has not changed. So I separate what depends on the status from what depends on the skill. DrawStatus owns the switch and the three colours, while SetSkill keeps the listener, the formatted level text and the sprite. The refresh path only ever calls the first.

The order inside SetSkill needs a little care. GetSkillStatus is evaluated before any text or colour is written today, and I keep it ahead of them by passing its result straight into DrawStatus before the level text and the sprite are set. The visible outcome of filling a cell is therefore the same: same label, same colours, same icon. The public signature of GetSkillStatus is untouched as well.

To know whether anything has changed, the cell needs a small memory: the skill id, with -1 for a cleared cell, the last drawn status, and whether an empty cell was last drawn as reached. The value -1 suits because Clear is the path for a cell that has no skill. Clear resets the id, so a cell that held a skill and is then emptied cannot have its old status drawn over the blank label by a later check.

Frequency is the other decision. Checking in every frame would walk the ship's slots once per frame for every filled cell that is not installed, and a tree has many cells. Half a second is quick enough to feel live for a level or a module change, and it is a public field so a designer can set it per cell. Existing prefabs have no stored value for it, so they keep the initialiser of 0.5. Zero or less switches the checks off and gives exactly the snapshot behaviour of today.

I measure the interval with Time.unscaledTime, not Time.time, because a menu may well be open while the game's time scale is zero, and a paused game should not freeze the labels. The first check can fall in the first Update after the cell is filled, since the stored time starts at zero. That is harmless: the answer normally matches what was just drawn, so nothing is written.

A repeated lookup can fail where a single one did not. If the ship data disappears while the tree is open, GetSkillStatus probably throws, and an unguarded Update would repeat that in every frame. I set the next check time before doing the lookup, so a failure recurs at the interval at most. I don't swallow the exception, because the cell does not hide such failures when it is filled either. Whether the ship can really go away under an open tree still has to be checked.

One thing stays out of scope on purpose. The skill id comes from the character's workshop and the cell's place in the tree, and I treat both as fixed while the cell is enabled. A different workshop would mean a different skill, a new listener and a new icon, which is what filling the cell again is for. The comment at the top of the file gains a sentence about the recheck, as its description would otherwise stop short of what the cell does.

Tests should pin down the transitions. InventoryTests already reaches a cell by slot and level and takes its SkillView, and that lookup keeps working because the component and its existing fields are unchanged. A useful case fills a cell as Locked, raises the level, waits past the interval and expects the unlocked label in white. Further cases should fit and remove a module, turn an empty cell from red to green with its status still blank, confirm that one click after several refreshes selects the skill only once, and check that an interval of zero leaves the old label in place.

@@ -4,7 +4,9 @@
  * ModuleTypeSkillView's slot type, to find the skill id for that level. If any lookup fails, the
  * cell is cleared. Otherwise its icon, level text and status are tinted by whether the skill is
  * installed on the ship, unlocked by the player's level, or locked, and a click forwards the id to
- * the parent SkillLineView.
+ * the parent SkillLineView. While the cell stays enabled it looks at the ship and the player's level
+ * again every refreshInterval seconds, and redraws the tint and the status label if they are out of
+ * date.
  */
 using Common;
 using Nebula.Client.Res;
@@ -30,10 +32,22 @@
         public Text levelText;
         public Text skillStatus;
 
+        // Seconds between two status checks while the cell is enabled. Zero or less turns the
+        // checks off, so the cell keeps what it drew when it was enabled.
+        public float refreshInterval = 0.5f;
+
         private string mStrResLevelShort;
         private string mStrInstalled;
         private string mStrUnlocked;
         private string mStrLocked;
+
+        // The skill shown in the cell, or -1 while the cell is cleared.
+        private int mSkillID = -1;
+        // What the cell was last drawn for: the status of a filled cell, and whether the player
+        // had reached the level of an empty one.
+        private PlayerSkillStatus mDrawnStatus;
+        private bool mDrawnLevelReached;
+        private float mNextRefreshTime;
 
         private void LoadResources()
         {
@@ -65,6 +79,30 @@
                 return;
             }
             SetSkill(skillID);
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the checks running while the game itself is paused.
+            if (refreshInterval <= 0f || Time.unscaledTime < mNextRefreshTime) { return; }
+
+            // The next check is scheduled before the lookup, so a failing lookup is repeated at
+            // the interval and not on every frame.
+            mNextRefreshTime = Time.unscaledTime + refreshInterval;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // The skill itself does not change here, so the click handler, the icon sprite and the
+            // level text are left alone.
+            if (mSkillID == -1) {
+                if (levelReached != mDrawnLevelReached) { DrawEmptyLevel(); }
+                return;
+            }
+
+            var status = GetSkillStatus(mSkillID);
+            if (status != mDrawnStatus) { DrawStatus(status); }
         }
 
         private Workshop workshop {
@@ -103,8 +141,21 @@
                 GetComponentInParent<SkillLineView>().SelectSkill(skillID);
             });
 
+            mSkillID = skillID;
+            DrawStatus(GetSkillStatus(skillID));
+            // The level_short resource is used as a composite format string, with level as
+            // argument {0}.
+            levelText.text = String.Format(mStrResLevelShort, level);
+            skillIcon.overrideSprite = Game.Space.Singleton<global::NRes>.Get.sprites.SpriteSkill(
+                CommonUtils.RaceForWorkshop(workshop), skillID);
+        }
+
+        // Draws only the parts of a filled cell that depend on the status, so that a refresh can
+        // repeat it without touching the rest.
+        private void DrawStatus(PlayerSkillStatus status)
+        {
             Color drawColor = Color.white;
-            switch (GetSkillStatus(skillID))
+            switch (status)
             {
 			case PlayerSkillStatus.Installed:
 					drawColor = Utils.RGB(253, 150, 28);
@@ -119,26 +170,33 @@
                     skillStatus.text = mStrLocked;
                     break;
             }
-            // The level_short resource is used as a composite format string, with level as
-            // argument {0}.
-            levelText.text = String.Format(mStrResLevelShort, level);
             levelText.color = drawColor;
             skillStatus.color = drawColor;
             skillIcon.color = drawColor;
-            skillIcon.overrideSprite = Game.Space.Singleton<global::NRes>.Get.sprites.SpriteSkill(
-                CommonUtils.RaceForWorkshop(workshop), skillID);
+            mDrawnStatus = status;
         }
 
         private void Clear()
         {
-            var drawColor = Color.green;
-            // An empty cell is green when the player has reached its level and red otherwise.
-            if (playerLevel < level) { drawColor = Color.red; }
+            mSkillID = -1;
             levelText.text = String.Format(mStrResLevelShort, level);
-            levelText.color = drawColor;
+            DrawEmptyLevel();
             skillStatus.text = String.Empty;
             skillIcon.overrideSprite = Game.Space.Singleton<global::NRes>.Get.sprites.TransparentSprite();
             skillButton.onClick.RemoveAllListeners();
+        }
+
+        private bool levelReached
+        {
+            get { return playerLevel >= level; }
+        }
+
+        private void DrawEmptyLevel()
+        {
+            // An empty cell is green when the player has reached its level and red otherwise.
+            var reached = levelReached;
+            levelText.color = reached ? Color.green : Color.red;
+            mDrawnLevelReached = reached;
         }
 
         public PlayerSkillStatus GetSkillStatus(int skillID)
